The configuration tests leave three gaps. Cancel is only ever pressed while a dialog holds a refused entry, so nothing shows that Cancel discards valid, changed entries. The mixer-volume test never proves that OK reached the instrument: if earlier state already reads 700/350, it passes even when nothing was sent. And the invalid-entry test records bare true/false flags, so a failure does not say which box and text got through. The tests should cover all three, and a refusal failure should name the entry and what the dialog did.

Today the invalid-entry test collects one bool per refused entry in `stayedOpen` and compares the list with seven `true` values at the end. The bool is `!closing && dlg.Visible`. It answers the question but loses everything else. Suppose the shutdown dialog wrongly accepted "12.5". The list would read true, true, true, true, false, true, true. The assertion would report only that position four differs, and I would have to count the `RefusedOk` calls by hand to learn it was `minutesEditBox` with "12.5". The bool also merges two different failures: the dialog began closing, or it stayed unclosed but was hidden. Those point at different bugs.

So I want each refusal recorded as a readable line: the box, the text typed, and the state. The state is "began closing" when the `FormClosing` handler fired, "hidden" when it did not fire but `dlg.Visible` is false, and "open" otherwise. The expected value becomes seven lines that all end in "open", built with the same small formatting helper. A failure then shows up as, for example, "minutesEditBox '12.5': began closing" next to "minutesEditBox '12.5': open". The check is no weaker than before. Each line is open only under exactly the condition the old flag was true, and the count is still seven, because the expected array has seven entries in the same order as the calls.

The change to `RefusedOk` stays inside the helper. Its callers all pass the local list as the last argument, so they compile unchanged once that local becomes a list of strings. I keep the local name `stayedOpen` so none of the seven calls has to change. I rename only the parameter, because it now holds outcomes rather than flags. The comment above the old `Add` describes when an entry counts as open, so it has to say what the line records instead.

The second gap is Cancel. In the invalid-entry test, each dialog is cancelled after its last refusal: the prime dialog with an empty duration, the shutdown dialog with "12.5", the volumes dialog with an empty `mixer2Box`. So Cancel is only ever exercised while the dialog holds something it would refuse anyway. A dialog that sent its values on Cancel whenever they were valid would pass every current test. The header comment promises that "Cancel send[s] nothing", and the tests only half support that.

I want a test that types valid, changed entries into each of the three dialogs, presses Cancel, and then shows two things. First, the instrument still holds what was sent before. Second, reopening shows the old values, not the cancelled ones. For the changed entries I pick values the existing tests already treat as acceptable, so the test does not depend on limits I have not seen. For prime, flow "0.5" and duration "1" serve as the valid entries in the invalid test. For shutdown, I use the localized off text, which the shutdown test sends and reads back as 0. For volumes, `mixer2Box` "380" is what the invalid test falls back to as a valid value. To know what "before" is, the test first sends known values with OK: prime 1.5/3 with the check box on, shutdown "120", volumes 700/350. These are the values the existing tests already send successfully. This matters because the tests share one instrument, and the new test must not rely on whatever an earlier test left behind.

To compare "everything the instrument holds" in one step, I want one snapshot string. It joins the prime result and values from `GetAutomaticPrimeConfiguration`, the shutdown result and minutes from `GetNoFlowShutdownConfiguration`, and `ConfigurationXml`, which the invalid test already uses as the place where volume changes would show. Comparing snapshots taken before and after catches a stray write from any of the three dialogs, not only from the one just cancelled. That is stricter than per-dialog comparisons. The float formatting depends on the current culture, but both snapshots are built the same way in the same process, so equality is meaningful.

I also use the snapshot in the invalid-entry test. I take it at the start and compare it at the end, after the three cancelled dialogs. The existing per-dialog comparisons of flow, time, minutes and `config` all stay as they are. The whole-snapshot check is added on top of them, so nothing is loosened. It adds a check the test lacked: that the prime dialog's refused entries did not touch the shutdown minutes, for instance, and that the return flags of the two getters did not change.

In the new Cancel test, I call `Activate` before Cancel in the prime and shutdown dialogs. The first test already does this and describes it as the user coming back from another window with the entries kept. Cancel should still discard entries that survived a reactivation. After the reopening pass, I compare the snapshot once more. Opening a dialog and cancelling it without typing must not write anything either.

The third gap is the mixer test. It sends 700/350 with OK, reopens, and checks that the boxes show "700/350". Reopening runs the dialog's Activated handler, which reads from the instrument, so the redisplay is evidence only if the instrument did not already hold 700/350. The tests share an instrument, and a repeated run, or the new Cancel test's own setup, leaves exactly 700/350 behind. The current check then passes even if OK sent nothing. The prime and shutdown tests avoid this by reading values back with the getters, but the volumes have no such getter here.

My approach is to send two different pairs in turn, 700/380 and then 700/350, and require `ConfigurationXml` to differ between the two passes. I cannot require a change on the first pass, because the instrument may already hold 700/380. From the second pass on, the previous snapshot is one this test produced, so a difference proves the second OK reached the instrument. Each pass still reopens and checks the shown pair, "700/380" and then "700/350". The original "700/350" assertion survives, and the test still ends with the instrument at 700/350 as before. Since 380 and 350 differ only in `mixer2Box`, the configuration can only differ if the second volume was sent.

I considered reading a specific volume out of `ConfigurationXml`. I do not know its layout, and tying the test to element names would couple it to a stored format that may change. Requiring inequality between two passes only relies on the configuration reflecting the volumes at all. The invalid-entry test already assumes that when it compares `config` around the volumes dialog.

For edge cases: the empty-string refusals produce lines such as "durationOfPrimeEditBox '': open". The quotes keep an empty text visible in a failure message rather than leaving a trailing space. The loop variable in the mixer test is captured by a lambda, but `Configure` runs the answer synchronously within the same iteration, so each pass sees its own value. If the volumes dialog refused "380", the test would fail at the redisplay check "700/380". That is the right place to learn that the assumption about valid values is wrong.

Finally, the file's header comment describes `RefusedOk` as gathering "one flag for each invalid entry" and says "the last test" shows that Cancel sends nothing. The first becomes false, and the second leaves out the new Cancel test. The header has to describe the per-entry lines, the new Cancel test, and the mixer test's requirement that each OK change the configuration. The comment in the invalid test that promises "seven true flags" has to say seven open lines instead.

@@ -2,9 +2,11 @@
  * Drives the top form's Configure dialogs from end to end. Each test opens a dialog through
  * Configure, fills in or reads its controls, and clicks its buttons. It then reads the
  * instrument's values through ConsoleHost.Instrument, and often reopens the dialog to check that
- * the values are shown again. RefusedOk gathers one flag for each invalid entry, recording whether
- * the dialog stayed open. The last test compares instrument values taken before and after, to show
- * that refused entries and Cancel send nothing.
+ * the values are shown again. RefusedOk gathers one line for each invalid entry, naming the box,
+ * the text typed and whether the dialog stayed open, so a failure says which entry got through.
+ * The mixer test requires each OK to change the instrument's configuration. Two tests compare
+ * instrument values taken before and after: one shows that refused entries and Cancel send
+ * nothing, the other that valid entries followed by Cancel send nothing and are not shown again.
  */
 using System;
 using System.Linq;
@@ -77,10 +79,31 @@
         }
 
         /// <summary>
+        /// Everything the Configure dialogs can send, read back from the instrument as one string:
+        /// the prime flag and values, the shutdown flag and minutes, and the whole configuration,
+        /// which holds the mixer volumes.
+        /// </summary>
+        private static string Sent()
+        {
+            float flow, time;
+            int minutes;
+            bool prime = ConsoleHost.Instrument.GetAutomaticPrimeConfiguration(out flow, out time);
+            bool shutdown = ConsoleHost.Instrument.GetNoFlowShutdownConfiguration(out minutes);
+            return prime + " " + flow + "/" + time + "|" + shutdown + " " + minutes + "|" + ConsoleHost.Instrument.ConfigurationXml;
+        }
+
+        /// <summary>One line of RefusedOk's record: the box, the text typed and what the dialog did.</summary>
+        private static string Outcome(string box, string text, string state)
+        {
+            return box + " '" + text + "': " + state;
+        }
+
+        /// <summary>
         /// Types an invalid entry into a box and clicks OK with the mouse, as the user does (the
-        /// focus leaves the box), and notes whether the dialog stayed open (began no closing).
+        /// focus leaves the box), and notes in one line, with the box and the text, whether the
+        /// dialog stayed open (began no closing and is still visible).
         /// </summary>
-        private static void RefusedOk(Form dlg, string box, string text, System.Collections.Generic.List<bool> stayedOpen)
+        private static void RefusedOk(Form dlg, string box, string text, System.Collections.Generic.List<string> outcomes)
         {
             // Focusing the box first means the mouse click moves focus away from it, so the box's
             // leave handling runs as it would for a user.
@@ -93,8 +116,9 @@
             dlg.FormClosing += onClosing;
             ConsoleHost.MouseClick(ConsoleHost.Control<Button>(dlg, "okButton"));
             dlg.FormClosing -= onClosing;
-            // Counts as open only if no closing began and the dialog is still visible.
-            stayedOpen.Add(!closing && dlg.Visible);
+            // Open only if no closing began and the dialog is still visible; otherwise the line
+            // says which of the two went wrong.
+            outcomes.Add(Outcome(box, text, closing ? "began closing" : dlg.Visible ? "open" : "hidden"));
         }
 
         [Fact]
@@ -155,19 +179,35 @@
         [Fact]
         public void MixerVolumesAreSentAndShownAgain()
         {
-            Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
-            {
-                Enter(dlg, "mixer1Box", "700");
-                Enter(dlg, "mixer2Box", "350");
-                Click(dlg, "okButton");
-            });
-            string shown = null;
-            Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
-            {
-                shown = Box(dlg, "mixer1Box") + "/" + Box(dlg, "mixer2Box");
-                Click(dlg, "cancelButton");
-            });
-            Assert.Equal("700/350", shown);
+            // Two passes with different second volumes: each reopening must show the pair just
+            // sent, and the second OK must change the instrument's configuration, which a shown
+            // pair alone cannot prove when the instrument already held it.
+            string previous = null;
+            foreach (string mixer2 in new string[] { "380", "350" })
+            {
+                Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
+                {
+                    Enter(dlg, "mixer1Box", "700");
+                    Enter(dlg, "mixer2Box", mixer2);
+                    Click(dlg, "okButton");
+                });
+                string config = ConsoleHost.Instrument.ConfigurationXml;
+                // The first pass may find the instrument already holding its pair; from the
+                // second on, the snapshot before is one this test made with another pair.
+                if (previous != null)
+                {
+                    Assert.NotEqual(previous, config);
+                }
+                previous = config;
+
+                string shown = null;
+                Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
+                {
+                    shown = Box(dlg, "mixer1Box") + "/" + Box(dlg, "mixer2Box");
+                    Click(dlg, "cancelButton");
+                });
+                Assert.Equal("700/" + mixer2, shown);
+            }
         }
 
         [Fact]
@@ -203,10 +243,85 @@
         }
 
         [Fact]
+        public void ValidEntriesThenCancelSendNothingAndAreNotShownAgain()
+        {
+            // Known values are sent first, so the reopened dialogs have definite values to show
+            // whatever earlier tests left on the instrument.
+            Configure<AcquityQSMAutoPrimeConfigForm>("TopForm_MenuAutomaticPrime", dlg =>
+            {
+                ConsoleHost.Control<CheckBox>(dlg, "mainCheckBox").Checked = true;
+                Enter(dlg, "flowEditBox", "1.5");
+                Enter(dlg, "durationOfPrimeEditBox", "3");
+                Click(dlg, "okButton");
+            });
+            Configure<AcquityQSMAutoShutdownConfigForm>("TopForm_MenuNoFlowShutdown", dlg =>
+            {
+                Enter(dlg, "minutesEditBox", "120");
+                Click(dlg, "okButton");
+            });
+            Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
+            {
+                Enter(dlg, "mixer1Box", "700");
+                Enter(dlg, "mixer2Box", "350");
+                Click(dlg, "okButton");
+            });
+            string before = Sent();
+
+            // Each dialog gets entries it would accept, different from those sent, and is
+            // cancelled; Activate stands for the user coming back to it before Cancel.
+            Configure<AcquityQSMAutoPrimeConfigForm>("TopForm_MenuAutomaticPrime", dlg =>
+            {
+                Enter(dlg, "flowEditBox", "0.5");
+                Enter(dlg, "durationOfPrimeEditBox", "1");
+                Activate(dlg);
+                Click(dlg, "cancelButton");
+            });
+            Configure<AcquityQSMAutoShutdownConfigForm>("TopForm_MenuNoFlowShutdown", dlg =>
+            {
+                Enter(dlg, "minutesEditBox", ConsoleHost.Text("EditBoxOffText"));
+                Activate(dlg);
+                Click(dlg, "cancelButton");
+            });
+            Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
+            {
+                Enter(dlg, "mixer2Box", "380");
+                Click(dlg, "cancelButton");
+            });
+            // The whole snapshot catches a stray write from any dialog, not only the cancelled one.
+            Assert.Equal(before, Sent());
+
+            // Reopening shows the values sent with OK, not the cancelled entries.
+            string prime = null, minutes = null, volumes = null;
+            Configure<AcquityQSMAutoPrimeConfigForm>("TopForm_MenuAutomaticPrime", dlg =>
+            {
+                prime = ConsoleHost.Control<CheckBox>(dlg, "mainCheckBox").Checked + " " + Box(dlg, "flowEditBox") + "/" + Box(dlg, "durationOfPrimeEditBox");
+                Click(dlg, "cancelButton");
+            });
+            Configure<AcquityQSMAutoShutdownConfigForm>("TopForm_MenuNoFlowShutdown", dlg =>
+            {
+                minutes = Box(dlg, "minutesEditBox");
+                Click(dlg, "cancelButton");
+            });
+            Configure<rQSMSetVolumesForm>("rQSMTopForm_MenuVolumes", dlg =>
+            {
+                volumes = Box(dlg, "mixer1Box") + "/" + Box(dlg, "mixer2Box");
+                Click(dlg, "cancelButton");
+            });
+            Assert.Equal("True 1.5/3", prime);
+            Assert.Equal("120", minutes);
+            Assert.Equal("700/350", volumes);
+            // Opening and cancelling without typing sent nothing either.
+            Assert.Equal(before, Sent());
+        }
+
+        [Fact]
         public void InvalidEntriesKeepTheDialogsOpenAndSendNothing()
         {
-            // RefusedOk is called seven times below, so seven true flags are expected at the end.
-            System.Collections.Generic.List<bool> stayedOpen = new System.Collections.Generic.List<bool>();
+            // RefusedOk is called seven times below, so seven lines reading open are expected at
+            // the end, each naming its box and text.
+            System.Collections.Generic.List<string> stayedOpen = new System.Collections.Generic.List<string>();
+            // Snapshot of everything the dialogs can send, compared after all three are cancelled.
+            string before = Sent();
             float flow, time;
             // Baseline values, compared after the dialog is cancelled.
             ConsoleHost.Instrument.GetAutomaticPrimeConfiguration(out flow, out time);
@@ -263,7 +378,18 @@
             });
             Assert.True(cancelled);
             Assert.Equal(config, ConsoleHost.Instrument.ConfigurationXml);
-            Assert.Equal(new bool[] { true, true, true, true, true, true, true }, stayedOpen);
+            Assert.Equal(new string[]
+            {
+                Outcome("flowEditBox", "20", "open"),
+                Outcome("flowEditBox", "abc", "open"),
+                Outcome("durationOfPrimeEditBox", "", "open"),
+                Outcome("minutesEditBox", "2", "open"),
+                Outcome("minutesEditBox", "12.5", "open"),
+                Outcome("mixer2Box", "x", "open"),
+                Outcome("mixer2Box", "", "open"),
+            }, stayedOpen);
+            // No dialog's refused entries reached any other part of the instrument either.
+            Assert.Equal(before, Sent());
         }
     }
 }
